A ControllerRaidAttribute record loaded from an existing row cannot be written back. The row constructor never reads UpdateNumber, so it stays empty, and CreateOrUpdate then fails on the forced cast of that empty value. Loading a record and saving it again should work. The record should keep the row's UpdateNumber, and a missing UpdateNumber should be stored as a database null instead of throwing.

The row-based constructor copies ControllerType, ControllerID, RaidType, DefaultStripSize and DefaultIntelSsdStripSize out of the DataRow. It never touches the UpdateNumber column, so UpdateNumber is left at its default of null. CreateOrUpdate always writes that column with `newRow["UpdateNumber"] = (Int32)this.UpdateNumber;`. Casting a null `Int32?` to `Int32` throws InvalidOperationException. So an object built from a row and passed straight back to CreateOrUpdate fails before Find is even called. A caller that loads the collection, changes a strip size and saves would hit this. Even without that failure, the record would not carry the row's real UpdateNumber.

The fix has two parts, because either one alone leaves a gap. The constructor has to read UpdateNumber. The column may hold DBNull for rows written before update tracking, so a DBNull maps to null and anything else goes through Convert.ToInt32. I use Convert rather than a hard cast because CreateOrUpdate already leans on the column converting an Int32. I am not fully sure the column's storage type is exactly Int32, and Convert tolerates a numeric column of a different width.

CreateOrUpdate must stop forcing the nullable value. It writes the value when there is one and DBNull.Value when there is none. The alternative is to throw a clearer exception when UpdateNumber is null. That would still make an object built with the default constructor fail, and the column already has to tolerate nulls if older rows can hold them. Both code paths in CreateOrUpdate then copy newRow's UpdateNumber into the live row or the added row, so nothing else there needs to change. The "nothing changed" comparison deliberately ignores UpdateNumber, and I leave that alone.

Take a row with UpdateNumber 7. Today the constructor yields UpdateNumber == null, and CreateOrUpdate throws InvalidOperationException. After the change the constructor yields 7, and CreateOrUpdate writes 7 into newRow. Find locates the row, and the row is returned unchanged when the other fields match. Take a row whose UpdateNumber is DBNull. Today the constructor again yields null and the save throws. After the change UpdateNumber is null and newRow gets DBNull.Value, so the round trip keeps the null. The processing code always sets UpdateNumber before calling CreateOrUpdate, so its path writes the same Int32 as before.

A test should build a ControllerRaidAttribute table with a primary key on ControllerID and RaidType. It should load a row through the constructor and assert that UpdateNumber matches. It should then call CreateOrUpdate on the same data set and expect the found row back without an exception. A second test should cover a DBNull UpdateNumber and a new record whose UpdateNumber was never set. It should check that the added row's UpdateNumber is DBNull.

@@ -50,6 +50,14 @@
 			this.RaidType = row["RaidType"] as string;
 			this.DefaultStripSize = (StripSizeDomain)Enum.Parse(typeof(StripSizeDomain), (row["DefaultStripSize"] as string));
 			this.DefaultIntelSsdStripSize = (StripSizeDomain)Enum.Parse(typeof(StripSizeDomain), (row["DefaultIntelSsdStripSize"] as string));
+			if (row["UpdateNumber"] == DBNull.Value)
+			{
+				this.UpdateNumber = null;
+			}
+			else
+			{
+				this.UpdateNumber = Convert.ToInt32(row["UpdateNumber"]);
+			}
 			return;
 		}
 
@@ -98,7 +106,14 @@
 			newRow["RaidType"] = this.RaidType; /* PRIMARY KEY */
 			newRow["DefaultStripSize"] = Enum.GetName(typeof(StripSizeDomain), this.DefaultStripSize);
 			newRow["DefaultIntelSsdStripSize"] = Enum.GetName(typeof(StripSizeDomain), this.DefaultIntelSsdStripSize);
-			newRow["UpdateNumber"] = (Int32)this.UpdateNumber;
+			if (this.UpdateNumber.HasValue)
+			{
+				newRow["UpdateNumber"] = this.UpdateNumber.Value;
+			}
+			else
+			{
+				newRow["UpdateNumber"] = DBNull.Value;
+			}
 			returnRow = this.Find(datasetToUpdate);
 			if (returnRow != null)
 			{
